The structured text parser can only hand back a current value as text or as an unsigned integer. Values such as offsets and angles may be negative or fractional, so every consumer has to convert them on its own and may get culture handling wrong. Offer decimal reading alongside the integer reading, both for the current value and for any string, with malformed or non-finite numbers treated as invalid.

The only typed view of the current value today is CurrentValueAsUint, which passes CurrentValue to TryParseUInt and is null for anything that is not a valid unsigned integer. The strict counterpart, ParseUInt, throws an OdbException when TryParseUInt gives null. That suits counts and identifiers, but a negative or fractional quantity has no typed route at all. The step header parser builds this class, sets its callbacks and calls Parse, and step headers probably carry datum offsets and angles, so this is a practical need. How that consumer converts such values now still has to be checked, and it can move over separately.

I want the decimal support to have the same shape as the integer support: a nullable property for the current value, a static method that returns null on failure, and a static method that throws. Loosening TryParseUInt to accept more text is not an option, because its result type cannot hold a sign or a fraction, and callers may depend on null for such input. Returning double? also lets a caller tell a bad value from a genuine zero, which a plain double with a fallback would hide.

The conversion uses NumberStyles.Float with the invariant culture. That admits surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. The culture matters because a machine set to a decimal comma would otherwise misread or refuse a value written with a point. With these settings "1,5" is refused everywhere instead of being read as fifteen or as one and a half depending on the machine. There is one trap: double.TryParse accepts the words NaN and Infinity, and on newer runtimes an oversized number such as "1e999" succeeds as infinity. None of these is a usable coordinate or angle, so I reject non-finite results explicitly, which also makes the outcome the same across runtimes.

Take a current value of "-0.25". CurrentValueAsUint is null for it, and that stays so; CurrentValueAsDouble gives -0.25. For the string "12.5", ParseUInt throws with the message "Invalid integer value: '12.5'", whereas ParseDouble returns 12.5. For "abc", TryParseDouble gives null and ParseDouble throws an OdbException reading "Invalid decimal value: 'abc'". That message follows the integer wording, but says decimal so that a reader of the error knows which kind of number was expected.

Everything here is additive, so existing consumers see no difference. Tests should pin down a negative fraction, a plain integer such as "3", an exponent form, and null for empty text, "1,5", "NaN" and "1e999". One of them should run under a culture with a decimal comma, since that is the mistake most easily reintroduced, and another should check that ParseDouble throws OdbException on bad text.

@@ -151,6 +151,11 @@
         public uint? CurrentValueAsUint => TryParseUInt(CurrentValue);
 
         /// <summary>
+        /// Gets the current value as a decimal number, or null if not a valid finite number.
+        /// </summary>
+        public double? CurrentValueAsDouble => TryParseDouble(CurrentValue);
+
+        /// <summary>
         /// Tries to parse a string as an unsigned valid in accordance with the ODB++ spec:
         /// https://odbplusplus.com/wp-content/uploads/sites/2/2021/06/ODB_Format_Spec_v8.1_2016.pdf
         /// </summary>
@@ -183,5 +188,38 @@
 
             throw new OdbException($"Invalid integer value: '{value}'");
         }
+
+        /// <summary>
+        /// Tries to parse a string as a decimal number, with an optional sign, fraction and
+        /// exponent. The decimal separator is always a point, whatever the current culture.
+        /// </summary>
+        /// <returns>
+        /// The parsed value, or <see langword="null"/> if the string value failed to parse as
+        /// a finite number.
+        /// </returns>
+        public static double? TryParseDouble(string value) =>
+            // NaN and infinities can pass TryParse, but are never meaningful in these files.
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result)
+                ? result
+                : (double?)null;
+
+        /// <summary>
+        /// Parses a string as a decimal number, under the same rules as
+        /// <see cref="TryParseDouble"/>.
+        /// </summary>
+        /// <param name="value">The string value.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="OdbException">
+        /// Thrown if the value failed to parse as a finite number.
+        /// </exception>
+        public static double ParseDouble(string value)
+        {
+            if (TryParseDouble(value) is double result)
+                return result;
+
+            throw new OdbException($"Invalid decimal value: '{value}'");
+        }
     }
 }
